When setting the purchase option amount or deriving its rates fails, the error that escapes carries nothing about the request being priced. Support cannot tell which amount, purchase price or bounds were in play, or easily which handler was at work. A failure at that stage should carry those details, while callers keep receiving the same exception, with the same type and message, as today.

Once a handler has been found, GereMontantOptionAchat calls DefinitMontantOptionAchat on it and then CalculTauxOptionAchat, with nothing around either call. If one of them throws, the exception goes straight up to the caller. The stack trace may lead to the handler's class, but it says nothing about the figures: the purchase price, the option amount on the tariff at that moment, or the minimum and maximum the amount was meant to respect. Those are the first things I would want in order to reproduce a pricing failure, and they are gone once the exception has left this method.

I want to attach these values where they are still at hand. Wrapping the failure in a new exception with a long message would be easier to read, but it would change the type callers receive. The orchestrator calls this method from several paths, including one that works on an event's result, and I would have to check whether anything above it catches a specific type. Filling the exception's Data dictionary and rethrowing with a bare throw leaves type and message alone. The price is that Data does not appear in the exception's ToString, so whatever records errors has to print it; that still has to be checked.

Take a price of 10000, a tariff amount of 500, and bounds of 100 and 400, with a handler that throws an InvalidOperationException before changing the amount. Today the caller gets that exception without any of these numbers. With the new code it gets the same exception, whose Data also holds the handler's full type name, 10000, 500, 100 and 400. If instead the handler sets the amount to 300 and the rate calculation then throws, the recorded amount is 300, which tells me the amount had already moved when the rates failed. The amount is therefore the one present at the time of failure, not necessarily the one at entry.

Recording the context must never hide the original failure. Some runtime exceptions can expose a read-only Data dictionary, so I leave those untouched. I read the price, amount and bounds with null-conditional access, so a missing part of the request is recorded as null instead of raising a second error. I assign through the indexer because Add would throw if a key were already there. The keys start with the class name to avoid clashing with entries set elsewhere. Only these two calls are covered: when no handler is found the method still returns early, and a failure while looking for one is not enriched.

A test should use a handler that throws a known exception instance and assert that the same instance comes out with the expected entries. A second one should make the rate calculation fail after the handler has set an amount and check that the new amount is recorded. A third, with an exception whose Data is read-only, should confirm that the original still reaches the caller.

@@ -119,10 +119,19 @@
 				return;
 			}
 
-			gestionnaireMontantOptionAchat.DefinitMontantOptionAchat(demande, result);
-			// Rates are derived after the handler sets the amount, since they are computed from
-			// the TTC and HT amounts on the tariff.
-			CalculTauxOptionAchat(demande, result);
+			try
+			{
+				gestionnaireMontantOptionAchat.DefinitMontantOptionAchat(demande, result);
+				// Rates are derived after the handler sets the amount, since they are computed from
+				// the TTC and HT amounts on the tariff.
+				CalculTauxOptionAchat(demande, result);
+			}
+			catch(Exception exception)
+			{
+				// Rethrown as is: callers keep the original type and message.
+				AjouteContexteException(exception, demande, gestionnaireMontantOptionAchat);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +152,28 @@
 		}
 
 		// Mťthodes privťes
+
+		/// <summary>
+		/// Ajoute dans l'exception les valeurs utiles au diagnostic
+		/// </summary>
+		/// <param name="exception">Exception</param>
+		/// <param name="demande">Demande</param>
+		/// <param name="gestionnaire">Gestionnaire du montant d'option d'achat</param>
+		private static void AjouteContexteException(Exception exception, IDemande demande, IGestionnaireMontantOptionAchat gestionnaire)
+		{
+			// Some runtime exceptions expose a read-only dictionary; writing to it would hide the
+			// original failure behind a new one.
+			if(exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			exception.Data["PiloteMontantOptionAchat.Gestionnaire"] = gestionnaire.GetType().FullName;
+			exception.Data["PiloteMontantOptionAchat.MontantPrixAchatTTC"] = demande.Bien?.MontantPrixAchatTTC;
+			exception.Data["PiloteMontantOptionAchat.MontantOptionAchatTTC"] = demande.Tarif?.MontantOptionAchatTTC;
+			exception.Data["PiloteMontantOptionAchat.MontantOptionAchatTTCMinimum"] = demande.MetaDonneesMontantOptionAchat?.MontantOptionAchatTTCMinimum;
+			exception.Data["PiloteMontantOptionAchat.MontantOptionAchatTTCMaximum"] = demande.MetaDonneesMontantOptionAchat?.MontantOptionAchatTTCMaximum;
+		}
 
 		/// <summary>
 		/// Calcul du taux d'option d'achat
